When an attached token-summoning skill carries a repeat_count option, the battle log says nothing about it, exactly as if its outcome were random. A fixed repeat is not random: the same tokens arrive a known number of times, so the player loses information the log could give. We want these skills to produce their usual lines, with every count showing the total over all repeats, whichever source the names come from. Skills with random_count should stay silent, as should a repeat_count below one. Skills with neither option must read as they do now.

BuildTextAttachSkill reads two options before it does anything else, random_count and repeat_count, each with -1 standing for an absent option. If either differs from -1 it returns string.Empty. So a skill that summons a fixed set of tokens twice is treated the same way as one whose summon depends on chance, and the player sees no text for it.

The two options do not deserve the same treatment. With random_count the builder cannot honestly state how many of which card will arrive, so silence is reasonable. With repeat_count the names are known and the number of rounds is a plain integer that the method already holds in a local variable. It has everything it needs for a correct line and discards it at the guard.

Take a skill with repeat_count 2 whose token IDs resolve to the names A, A and B. Under the present lines the guard sees 2 != -1 and the result is an empty string. With the new lines the number of summon rounds is 2, the dictionary holds A: 4 and B: 2, and the text carries those totals. The same skill without repeat_count still gets A: 2 and B: 1, because the number of rounds falls back to one.

The self target needs the same care. Today CreateSummonDicBySelf puts a fixed 1 next to the BattleLog_0095 name, which is right for a single round only. With repeat_count 3 the present code never reaches it, and once the guard is relaxed a fixed 1 would be a wrong count instead of a missing one. It therefore has to take the number of rounds too, so that this skill reports 3.

I considered multiplying at the last moment, when the count is turned into text. That would be shorter, but both creation methods are documented as returning the summon information, and their values would then mean "per round" while the log line means "in total". I prefer that the dictionary holds the real number summoned from the start. Each ID adds the number of rounds to its name instead of one, and whatever reads the dictionary can take the value as it stands.

Walking the token list several times would also reach the right totals, but it would look up every card name once per round for no gain. Adding the number of rounds in a single pass gives the same sums, and the merge by card name is unaffected: two IDs that share a name still land in one entry, each contributing its full share.

The rule for reading repeat_count deserves its own small method, GetSummonTimes, because it has three outcomes. An absent option means one round. A value of one or more means that many rounds. Anything lower means zero rounds, and BuildTextAttachSkill then returns the empty string. Today a repeat_count of 0 already gives no text, and I keep that, since a line announcing zero summoned cards would only confuse. An explicit -1 cannot be told apart from an absent option, which is equally true of the present comparison.

random_count keeps its strict test. Any value other than -1, including 0, still stops the build, and it does so even when a valid repeat_count sits beside it. Repeating a random summon does not make its outcome any more certain. I name the -1 as a constant because two methods now depend on it meaning the same thing, and the single default round gets a name next to it.

The number of rounds travels as a parameter and not as a field. The battle log utility registers one BattleLogTextBuilderAttachSummonToken for Skill_summon_token, so that instance probably serves many skills, and a remembered count could leak from one text into the next. That registration also uses a constructor without arguments, which I leave alone. The signature of BuildTextAttachSkill does not change either; only the two private creation methods gain an argument.

The visible effect is limited to skills with a repeat_count of one or more and no random_count: they go from no text to their normal lines. For repeat_count 1 the counts equal those of a skill without the option. Where neither option is set, each ID adds 1 and the self entry is 1, as before. The comments that describe repeat_count as a reason for silence become false, so the header and the note above the guard have to say what now happens.

One assumption still has to be checked against the skill execution code: that repeat_count repeats the whole summon, so that every token in the list arrives once per round. The name suggests it and it is probably so. It is also worth confirming that no card data gives repeat_count as something GetInt cannot read as a number, because the returned value now ends up in the text and is no longer merely compared. A full board may well limit what really arrives, but the text describes the attached skill, so the nominal total is the right figure.

A test should pin the boundaries of the option: absent, 0, 1 and 2, with A, A, B as the token list, expecting A: 2 and B: 1 for absent and for 1, no text for 0, and A: 4 and B: 2 for 2. It should cover each of the three name sources with a repeat, since all three calls must pass the number of rounds on. The self target with 3 is the most telling of these, as its count used to be a literal. Finally, random_count 0 together with repeat_count 2 should still give an empty string, which guards the part of the condition that must not loosen.

@@ -1,6 +1,8 @@
 /*
  * Builds one log line per distinct summoned card name and joins them. Skills that carry a
- * random_count or repeat_count option produce no text at all. The names come from one of three
+ * random_count option produce no text at all, and neither do skills whose repeat_count is below
+ * one. A repeat_count of one or more multiplies every count, so that the text shows the total
+ * over all repeats. The names come from one of three
  * sources in priority order: a self target gives a single BattleLog_0095 entry, then a
  * summon_token option parsed into token IDs, then the skill parameter's TokenIds. Each line fills
  * BattleLog_0058 with the timing, the name and its count.
@@ -14,14 +16,26 @@
 public class BattleLogTextBuilderAttachSummonToken : BattleLogTextBuilderAttachSkill
 {
     /// <summary>
+    /// 回数オプションが指定されていないことを表す値
+    /// </summary>
+    private const int COUNT_OPTION_ABSENT = -1;
+
+    /// <summary>
+    /// 繰り返しの指定がないときの召喚回数
+    /// </summary>
+    private const int DEFAULT_SUMMON_TIMES = 1;
+
+    /// <summary>
     /// 引数としてもらったトークンIDのサモン情報を辞書にする
     /// </summary>
     /// <returns>トークンのサモン情報を入れた辞書</returns>
     /// <param name="tokenIds">トークンID</param>
-    private Dictionary<string, int> CreateSummonDicByTokenIDs(IEnumerable<int> tokenIds)
+    /// <param name="summonTimes">召喚を行う回数</param>
+    private Dictionary<string, int> CreateSummonDicByTokenIDs(IEnumerable<int> tokenIds, int summonTimes)
     {
-        // Counts are keyed by card name, not by ID. IDs [5, 5, 7] with different names give {name
-        // of 5: 2, name of 7: 1}, and two IDs that share a name merge into one entry.
+        // Counts are keyed by card name, not by ID, and cover all repeats. IDs [5, 5, 7] with
+        // different names give {name of 5: 2, name of 7: 1} when summoned once and {name of 5: 4,
+        // name of 7: 2} when summoned twice. Two IDs that share a name merge into one entry.
         Dictionary<string, int> summonDic = new Dictionary<string, int>();
         string tokenName = string.Empty;
         foreach (int tokenId in tokenIds)
@@ -32,7 +46,7 @@
                 summonDic.Add(tokenName, 0);
             }
 
-            summonDic[tokenName]++;
+            summonDic[tokenName] += summonTimes;
         }
 
         return summonDic;
@@ -42,13 +56,33 @@
     /// 呼出対象が自分自身のときのサモン情報を辞書にする
     /// </summary>
     /// <returns>自分自身のサモン情報をいれた辞書</returns>
-    private Dictionary<string, int> CreateSummonDicBySelf()
+    /// <param name="summonTimes">召喚を行う回数</param>
+    private Dictionary<string, int> CreateSummonDicBySelf(int summonTimes)
     {
         return
             new Dictionary<string, int>()
             {
-                { Wizard.Data.SystemText.Get("BattleLog_0095"), 1 }
+                { Wizard.Data.SystemText.Get("BattleLog_0095"), summonTimes }
             };
+    }
+
+    /// <summary>
+    /// repeat_countの指定から召喚を行う回数を取得する
+    /// </summary>
+    /// <returns>召喚を行う回数。指定がなければ1、1未満の指定なら0</returns>
+    /// <param name="attachedSkill">対象となるAttachされているスキル</param>
+    private int GetSummonTimes(SkillBase attachedSkill)
+    {
+        int repeatCount = attachedSkill.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.repeat_count, COUNT_OPTION_ABSENT);
+
+        // 指定がなければ召喚は1回だけ
+        if (repeatCount == COUNT_OPTION_ABSENT)
+        {
+            return DEFAULT_SUMMON_TIMES;
+        }
+
+        // 1未満の指定では何も召喚されない
+        return (repeatCount < 1) ? 0 : repeatCount;
     }
 
     /// <summary>
@@ -58,13 +92,13 @@
     /// <returns>構築したログ文言</returns>
     public override string BuildTextAttachSkill(SkillBase attachedSkill)
     {
-        // -1 is the "option absent" value, so any other value, including 0, counts as present and
-        // stops the build.
-        int randomCount = attachedSkill.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.random_count, -1);
-        int repeatCount = attachedSkill.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.repeat_count, -1);
+        // Any random_count other than the "option absent" value, including 0, counts as present
+        // and stops the build. A repeat_count stops it only when it leaves nothing to summon.
+        int randomCount = attachedSkill.OptionValue.GetInt(SkillFilterCreator.ContentKeyword.random_count, COUNT_OPTION_ABSENT);
+        int summonTimes = GetSummonTimes(attachedSkill);
 
-        // ーラ対象なら 構築しない
-        if((randomCount != -1) || (repeatCount != -1))
+        // ランダム対象、または召喚回数が0なら構築しない
+        if((randomCount != COUNT_OPTION_ABSENT) || (summonTimes == 0))
         {
             return string.Empty;
         }
@@ -79,19 +113,21 @@
         // Summoningするトークンの対象が自分だったら
         if (attachedSkill.ApplyingTargetFilter is SkillTargetSelfFilter)
         {
-            summonDic = CreateSummonDicBySelf();
+            summonDic = CreateSummonDicBySelf(summonTimes);
         }
         // Optionの指定がTokenにあったら
         else if (summon_option != "_OPT_NULL_")
         {
             summonDic = CreateSummonDicByTokenIDs(
-                SkillOptionValue.ParseOptionTokenID(summon_option));
+                SkillOptionValue.ParseOptionTokenID(summon_option),
+                summonTimes);
         }
         // 標準してTokenIdsの指定を見て
         else
         {
             summonDic = CreateSummonDicByTokenIDs(
-                attachedSkill.SkillPrm.TokenIds
+                attachedSkill.SkillPrm.TokenIds,
+                summonTimes
             );
         }
 
